Jump presses that come a moment too early are lost. While the character is still finishing a jump, or has not quite started running, a call to Jump has no effect, so a player who presses just before landing runs straight into the next obstacle. A press made shortly before running resumes should lead to one jump as soon as it does, and the type of jump should suit the obstacle distance at take-off. Older presses should lapse, and none may survive a crash, the end of a run or the walk to the door. Designers need to tune the grace period per actor.

Jump currently does all its work behind a single check: the Animator's current state on layer 0 must be "run". If it is anything else, the method falls through and leaves no trace, and the comment above the check says exactly that. The input is answered at the instant it arrives or not at all.

That is harsh in a runner. The player times a press against the obstacle on screen, not against the Animator's state machine. When two obstacles come close together, the natural moment to press for the second one is often while the first jump is still playing or blending back. During that blend the current state is still the one being left, so "run" is not reported until the transition is over, and a press that looks right to the player is thrown away.

What I want is a short memory for the request. Jump records that a jump is wanted and until when, then tries at once. If "run" is playing, the jump starts in the same call, as it does today. If it is not, Update keeps trying each frame until either "run" comes back or the deadline passes. The deadline is the time of the press plus jumpBufferTime, a public field like the two distance fields beside it, so it can be set per actor in the Inspector.

Take a press at time 12.00 with the default window of 0.25 seconds, and suppose "run" is current again at 12.15. With the present lines the check fails at 12.00, nothing is stored, and the character lands and keeps running. With the new lines the deadline becomes 12.25, and the first Update that sees "run", at about 12.15, starts the jump and clears the request. If "run" only returns at 12.40, the first Update after 12.25 drops the request and the landing leads to no jump, which is the right answer for a press made so long before.

I considered simply removing the state check and setting the "jump" trigger whenever Jump is called, since an Animator trigger stays set until a transition consumes it. That would be a memory of sorts, but one without a limit: a press at the very start of a jump would fire on landing however long that took. It would also fix the kind of jump at the moment of the press. The header says the choice between an obstacle jump and a plain one comes from a ray cast to the right, and the distance that ray measures changes while the character is in the air.

For that reason the part that picks and starts the jump stays in one piece, in TryJump, and runs only when the jump can really begin. A remembered press therefore measures the obstacle at take-off, against the same jumpAllowDistanceMin and jumpAllowDistanceMax. Storing a jump index at the press would be simpler to follow but would give an animation that suits a distance that no longer holds.

One request must give one jump. TryJump clears the request as the first thing it does once "run" is confirmed, so the following Update finds nothing to do. Several early presses do not pile up either, because there is one flag and one deadline, and a later press merely moves the deadline on. A press that succeeds immediately clears its own request through the same path.

The stopped flag needs care. The minigame calls Jump only when its own end flag is unset and actor.stopped is false, but Jump itself does not look at stopped today, and I do not want to refuse a call that now works. So a call while stopped is still tried on the spot and starts a jump if "run" is playing; it just is not kept. Without that distinction, a direct call made before the game begins could turn into a jump in the first moments of the run.

A remembered request must also not outlive the run it was meant for. On a crash the handler sets stopped and fires the "crash" trigger, so I cancel the request there, before the trigger and before OnActorStopped reaches any subscriber. Run(false) cancels too, because ending a run makes an outstanding press meaningless. The stand-up coroutine currently sets the "run" bool to false directly; having it call Run(false) does the same to the Animator and picks up the cancellation, so there is one way to end a run.

The walk to the door is the remaining case. GoToTheDoor waits one second and then starts running again by script, not because of the player. With the default window an earlier press would usually have lapsed by then, but one made late in that wait, or a much longer window set by a designer, could still make the character hop on the way. Cancelling just before Run(true) settles it whatever the value is.

Zero for the window should mean the old strictness, and it does. The deadline is then the time of the press itself, and since the comparison is strictly greater, the request can only be looked at within that same frame and is dropped on the next one. When the game is paused through the time scale, Time.time stands still, so the window does not run out during the pause. That seems fair to the player.

For existing users the setup does not change. The example scene adds the component from code and sets only the two distances and the waypoint, so it picks up the default of 0.25 seconds; scenes saved without the field should get the same default from the initializer. The signatures of Jump, Run and GoToTheDoor stay as they are. What callers do notice is that a jump may begin a few frames after Jump returns, so the header comment has to say so, as it now claims that Jump works only in "run".

Tests should pin down the timing first: a press outside "run" followed by "run" inside the window gives exactly one jump, and the same press with "run" arriving after the window gives none. Next come the cancellations, namely a crash, Run(false) and the start of the door walk, each with a window long enough that expiry cannot hide a missing cancel. A last pair should cover stopped being true: a call during "run" still jumps at once, and a call outside it leaves nothing behind.

@@ -1,7 +1,9 @@
 /*
- * Drives a running character's Animator, footstep and hit sounds, and movement. Jump works only
+ * Drives a running character's Animator, footstep and hit sounds, and movement. A jump starts only
  * while the "run" state plays, and it picks an obstacle jump or a plain jump by casting a ray to
- * the right. A trigger contact with an Obstacle while running plays the crash, sets stopped and
+ * the right at take-off. A Jump call that comes up to jumpBufferTime seconds before "run" plays is
+ * kept and carried out then. A crash, the end of the run and the walk to the door drop it.
+ * A trigger contact with an Obstacle while running plays the crash, sets stopped and
  * raises OnActorStopped. Crash detection therefore needs a caller to set stopped to false first.
  * ActorStandUp stops running and raises OnActorStandUp one second later.
  */
@@ -18,11 +20,18 @@
 
     public float jumpAllowDistanceMin;
     public float jumpAllowDistanceMax;
+    // Seconds for which a jump asked for outside the run state is remembered. Zero accepts only
+    // calls made while run is playing.
+    public float jumpBufferTime = 0.25f;
     public Transform doorWaypoint;
     [HideInInspector]
     public bool stopped = true;
 
     private Animator animator;
+
+    // A jump that was asked for and has not started yet, and the Time.time after which it lapses.
+    private bool jumpRequested;
+    private float jumpRequestExpiry;
 
     private void Start()
     {
@@ -32,11 +41,44 @@
 
     public void Jump()
     {
-        
+        // While stopped nothing is kept, so such a call counts only if run is playing right now.
+        jumpRequested = !stopped;
+        jumpRequestExpiry = Time.time + jumpBufferTime;
+        TryJump();
+    }
+
+    private void Update()
+    {
+        if (!jumpRequested)
+        {
+            return;
+        }
+
+        if (Time.time > jumpRequestExpiry)
+        {
+            // The call came too long before the landing to be meant for it.
+            CancelJumpRequest();
+            return;
+        }
+
+        TryJump();
+    }
+
+    private void CancelJumpRequest()
+    {
+        jumpRequested = false;
+    }
+
+    private void TryJump()
+    {
         int jumpIndex = -1;
-        // Calls made in any state other than run do nothing.
+        // In any state other than run nothing starts, and a kept request goes on waiting.
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("run"))
         {
+            // One request gives one jump. The distance is measured here, at take-off, so that the
+            // kind of jump fits the obstacle even when the call came earlier.
+            CancelJumpRequest();
+
             Debug.DrawLine(transform.position + Vector3.up * 2,
                 new Vector3(transform.position.x + jumpAllowDistanceMin, transform.position.y + 2), Color.blue, 40);
 
@@ -68,6 +110,11 @@
     {
         
         animator.SetBool("run", value);
+        if (!value)
+        {
+            // A jump asked for in this run must not fire when the next one starts.
+            CancelJumpRequest();
+        }
 
     }
 
@@ -90,6 +137,8 @@
     public IEnumerator GoToTheDoor()
     {
         yield return new WaitForSeconds(1f); 
+        // This run is scripted, so a jump asked for earlier must not interrupt it.
+        CancelJumpRequest();
         Run(true);
         // The move takes 1.5 seconds at constant speed, and running switches off when it
         // completes.
@@ -106,6 +155,7 @@
                 // This is set before the crash so that later contacts are ignored until stopped is
                 // cleared.
                 stopped = true;
+                CancelJumpRequest();
                 animator.SetTrigger("crash");
                 OnActorStopped();
             }
@@ -119,7 +169,7 @@
     }
     private IEnumerator ActorStandUpCoroutine()
     {
-        animator.SetBool("run", false);
+        Run(false);
         yield return new WaitForSeconds(1f);
         OnActorStandUp();
     }
